Two commands read a decimal argument and each spells out invariant-culture float parsing for itself. Two commands look at active objects and each repeats the "active in hierarchy" filter. Any new numeric command could easily forget the invariant culture and then behave differently on a machine that writes a comma for the decimal point. The host should read decimal arguments and pick out active objects in one shared way. Every command must still print, accept and reject exactly what it does today, including the "not a number" message.

Today the command loop parses decimals in two places. The "wait" case parses its seconds with float.Parse(rest, CultureInfo.InvariantCulture) inside the header of a for loop. The "tilt" case repeats the same call inside a Vector3 constructor. The invariant culture is what keeps "wait 0.5" meaning half a second on every machine. Nothing ties those two spellings together except that they happen to match. The frame-count rule also lives inline in a long case line, with its explanation in a comment above the case rather than next to the logic it describes.

The object filter is repeated in the same way. Click searches Engine.World with g.name == name && g.activeInHierarchy. Show walks Engine.World.Where(g => g.activeInHierarchy). Both mean "what the player can currently see and act on". If that definition ever changes, both places have to change together.

I want three small static local functions, placed after Show alongside the existing helpers. Number takes a text and returns float.Parse(text, CultureInfo.InvariantCulture). Wait takes seconds and runs Engine.Frame the rounded number of times. Active returns Engine.World.Where(g => g.activeInHierarchy) as an IEnumerable<GameObject>. That return type needs System.Collections.Generic, so the using list gains that import. The "wait" case becomes Wait(Number(rest)), "tilt" uses Number(rest), Click filters Active() by name, and Show iterates Active().

I am not folding the int.Parse in "load" into Number. That call uses the current culture and produces an int, not a float. Routing it through a float parser would change which texts it accepts, for example "2.0". The trailing-integer detection in Send also stays as it is: it uses int.TryParse on purpose so that a missing number simply means no argument. Send keeps GameObject.Find as well. Swapping it for Active() plus a name match could differ for path-style names, and that would be a behaviour change rather than a refactor.

The comment that sits above the "wait" case explains the frame count. Once the loop moves into Wait, that comment belongs on Wait. I will move it there with the same example: 0.5 seconds gives 30 frames of 1/60 second, and zero or a negative time gives none. Number gets a short comment saying that a malformed argument still throws FormatException. That exception is what lets the loop's catch print "not a number: " followed by the rest of the line, so the message and its trigger stay exactly as they are now.

Ordering and exceptions are preserved. In "wait" the parse still happens before any frame runs, because Number is evaluated as the argument to Wait before Wait begins. A bad number therefore still runs no frames. The loop condition i > 0 and the (int)Math.Round of seconds divided by Engine.FrameTime carry over unchanged, so negative and tiny values still run nothing. In Click, Active().Where(g => g.name == name) visits the same objects in the same order as the combined predicate did, so FirstOrDefault still picks the first active object with that name that has a Button.

Two examples. "wait 0.5" today rounds 0.5 / (1/60) to 30 and calls Engine.Frame thirty times. With the new lines Number("0.5") gives 0.5f and Wait computes the same 30. "tilt 0,5" today does not throw: under the invariant culture float.Parse reads the comma as a thousands separator, so it returns 5 and the host sets an acceleration of 5. With the new lines Number returns the same 5 from the same parse, and the same acceleration is set. "click Play Button" resolves the identical object before and after.

A test should pin a few cases down. "wait 0.5" should advance exactly thirty frames, and "wait 0" and "wait -1" should advance none. "tilt abc" and "wait abc" should each print the "not a number" line and leave the acceleration or frame count untouched. "show" should list only active objects in world order, followed by the PlayerPrefs lines. "click" on an inactive button should still report "no active button".

@@ -1,6 +1,7 @@
 // The console host: registers the scenes, loads the one named by the first argument (0 when none),
 // then runs the player's commands from standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,15 +25,13 @@
             // This only queues the level, and Engine.Frame loads it at the frame's end, so the new
             // scene appears only after a following wait.
             case "load": Application.LoadLevel(int.Parse(rest)); break;
-            // The frame count is the seconds divided by FrameTime, rounded: "wait 0.5" runs 30
-            // frames of 1/60 second, and zero or a negative time runs none.
-            case "wait": for (int i = (int)Math.Round(float.Parse(rest, CultureInfo.InvariantCulture) / Engine.FrameTime); i > 0; i--) Engine.Frame(); break;
+            case "wait": Wait(Number(rest)); break;
             case "send": Send(words); break;
             case "click": Click(rest); break;
             // GUI.Button answers true for this text during the next frame's OnGUI, and Frame then
             // clears it, so the press lasts one frame.
             case "gui": Engine.Pressed = rest; break;
-            case "tilt": Input.acceleration = new Vector3(float.Parse(rest, CultureInfo.InvariantCulture), 0, 0); break;
+            case "tilt": Input.acceleration = new Vector3(Number(rest), 0, 0); break;
             case "show": Show(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -56,14 +55,14 @@
 
 static void Click(string name)
 {
-    Button button = Engine.World.Where(g => g.name == name && g.activeInHierarchy).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
+    Button button = Active().Where(g => g.name == name).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
     if (button == null) Console.WriteLine("no active button: " + name);
     else button.onClick.Invoke();
 }
 
 static void Show()
 {
-    foreach (GameObject g in Engine.World.Where(g => g.activeInHierarchy))
+    foreach (GameObject g in Active())
     {
         Console.WriteLine(g.name + " " + g.transform.position
             + (g.GetComponent<Text>() is Text text ? " text: " + text.text : "")
@@ -71,3 +70,18 @@
     }
     foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
 }
+
+// Runs the frames that make up the given seconds. The frame count is the seconds divided by
+// FrameTime, rounded: 0.5 runs 30 frames of 1/60 second, and zero or a negative time runs none.
+static void Wait(float seconds)
+{
+    for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0; i--) Engine.Frame();
+}
+
+// Reads a command's decimal argument the same way whatever the machine's culture, so "0.5" is a
+// half everywhere; a malformed number throws the FormatException that the loop reports.
+static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+// The loaded scene's objects that are active in the hierarchy, in Engine.World's order; these are
+// all that click and show look at.
+static IEnumerable<GameObject> Active() => Engine.World.Where(g => g.activeInHierarchy);
